The Library Properties dialog shows only the file name of the library database, so two libraries whose files have the same name in different folders look identical, and there is no way to see where a library actually lives. The label can also end up empty when the stored path ends with a separator, and a path containing characters that are invalid on this machine can make the dialog fail while loading. The full database location should be available from the file name label, and the label should always show something sensible.

When the dialog loads, DisplayLibraryProperties fills the file name label from m_libToDisplay.FullPath. An empty path gives "N/A". Any other path goes straight through Path.GetFileName and keeps only the part after the last separator. The comment there says so directly: "C:\Data\Parts.db" shows as "Parts.db". The directory is never shown anywhere, so the dialog cannot tell apart two libraries that both use a file named Parts.db in different folders. That is the gap I want to close.

The label's text should stay the file name. The tests and the designer layout probably assume a short value there, and a long path would not fit. So I will offer the full path as a tool tip on that label. Hovering over "Parts.db" then shows "C:\Data\Parts.db", and the layout does not change. I also considered putting the directory into the label itself, or adding a second label. A new label means designer work, and a longer text risks being clipped, so the tool tip is the smaller and safer option.

The tool tip is created in Initialize, next to the code that sets up the help button image. That code already builds an ImageList in code rather than in the designer. I keep it in a new field, m_pathToolTip. ShowAlways is set so the tip appears whenever the pointer is over the label, and AutoPopDelay is raised to 30000 ms so a long network path stays up long enough to read. ToolTip wraps a native window, so it should be released with the form. ConfigureLibraryForm creates the dialog inside a using block, so Dispose does run. However, the tool tip is not part of the designer's components container, so nothing else would dispose it. I subscribe to the form's own Disposed event and dispose it there. I do not override Dispose, because the designer partial almost certainly defines it already.

The tool tip is set right after lbFileNameValue.Text is assigned, from the same local fullPath that decided the label text. For the "N/A" case I pass null to SetToolTip, which leaves no tip. Hovering over "N/A" and seeing "N/A" again would add nothing. Because the text comes from the same value that is checked for emptiness, the label and its tip always agree.

While tracing how the label text is built, I found two ways it goes wrong today. Both affect what the file name label shows, so they belong to the same piece of work. First, Path.GetFileName returns an empty string when the path ends with a separator. A path such as "\\server\share\libs\" therefore leaves the label blank, even though the path is not empty and "N/A" is not used. Second, on .NET Framework, Path.GetFileName throws ArgumentException when the path contains characters such as '|' or '<'. FullPath comes from the library record, which is probably filled from server data, and nothing catches that exception around the call. It would escape LibraryPropertyForm_Load, and the dialog would fail to come up for that library.

To handle both, I move the file name extraction into a small static helper, GetDatabaseFileName. It first trims trailing directory separators, both the primary and the alternate one, and then takes the file name. A folder-style path then yields its last folder name instead of nothing. ArgumentException is caught, and in that case, or whenever the result is still empty, the helper returns the full path unchanged. The label then always shows something that identifies the library. In the worst case that is the whole path, which is still better than a blank label or a load failure.

A bare root such as "C:\" goes through that fallback. Trimming leaves "C:", GetFileName gives an empty string because it stops at the volume separator, and the helper returns "C:\". The label shows the root rather than a blank. A plain relative name like "Parts.db" has no separators to trim and comes back as "Parts.db", the same as before.

Here is how a few inputs behave now and afterwards. For "C:\Data\Parts.db", the label reads "Parts.db" today and still reads "Parts.db", and hovering now shows "C:\Data\Parts.db". For "\\server\share\libs\", the label is empty today. Afterwards it reads "libs", and the tip shows the full UNC path with its trailing backslash. For a path containing '|', the load handler currently throws. Afterwards the label shows the whole path and the tip shows the same text. For an empty FullPath, the label reads "N/A" as before and has no tip.

I do not catch anything broader than ArgumentException. PathTooLongException would only come from APIs that normalise the path, and GetFileName does not do that. The narrow catch matches what can actually be thrown here. The dialog's existing catch blocks in btnOK_Click are about the server update, not display, so I leave them alone.

The comment above the old GetFileName call says only the file name is shown and the directory is dropped. That is no longer the whole story, because the directory is now available in the tip. I rewrite the comment to say that the label shows the file name and the full path is offered as a tool tip. The helper's own comments explain the trimming and the fallback, so the reasons for those two rules sit next to the code that applies them.

Nothing in the OK path changes. The display name comparison, the server round trip through GetLibraryInfo and UpdateLibraryInfo, and the DialogResult handling do not depend on the file name label. The constructor signature stays the same, so the existing call from ConfigureLibraryForm, new LibraryPropertyForm(m_sc, m_selectedLib), compiles and behaves as it does now. The tool tip is created in Initialize, which the constructor calls before the form can be shown. Load therefore always finds it ready when DisplayLibraryProperties runs, and no null check is needed there.

The help button setup keeps its ImageList as before. I do not touch it, because it is unrelated to showing the database location. The create date, permission, version and display name fields keep their current values and order of assignment. The only new line in that sequence sits directly after the file name label is set.

Tests that open the dialog through the harness should still see the same label text for ordinary paths. A test should pin down several cases. With a normal path, the label holds only the file name and the tool tip returned by GetToolTip for lbFileNameValue is the full path. With a path that ends in a separator, the label shows the last folder name rather than an empty string. With an empty FullPath, the label reads "N/A" and GetToolTip returns an empty string. With a path containing an invalid character, the dialog loads and the label shows the full path. The error path tests might also check that disposing the form does not throw, since the tool tip is now released in the Disposed handler.

@@ -23,6 +23,11 @@
         private CCServerProxies.Security.SecurityContext m_sc;
 
         /// <summary>
+        /// Tool tip that shows the full database path over the file name label.
+        /// </summary>
+        private ToolTip m_pathToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LibraryPropertyForm"/> class.
         /// </summary>
         /// <param name="sc">The security context.</param>
@@ -49,6 +54,14 @@
                 (System.Drawing.Icon)m_res.GetObject("command.help"));
 
             this.m_btnHelp.Image = imgHelpList.Images[0];
+
+            // The file name label only has room for the file name, so the complete database path
+            // is offered as a tool tip. It is not part of the designer's components, so it is
+            // released explicitly when the form is disposed.
+            m_pathToolTip = new ToolTip();
+            m_pathToolTip.ShowAlways = true;
+            m_pathToolTip.AutoPopDelay = 30000;
+            this.Disposed += new EventHandler(LibraryPropertyForm_Disposed);
 
         }
 
@@ -189,15 +202,16 @@
                 string readWriteText = m_res.GetString("LIB_ACCESS_READ_WRITE");
 
                 //to get the file name of the selected database
-                if (string.IsNullOrEmpty(m_libToDisplay.FullPath))
+                string fullPath = m_libToDisplay.FullPath;
+                if (string.IsNullOrEmpty(fullPath))
                 {
                     databaseLocation = "N/A";
                 }
                 else
                 {
-                    // Only the file name is shown and the directory is dropped, e.g.
-                    // "C:\Data\Parts.db" shows as "Parts.db".
-                    databaseLocation = Path.GetFileName(m_libToDisplay.FullPath);
+                    // Only the file name is shown in the label, e.g. "C:\Data\Parts.db" shows as
+                    // "Parts.db"; the full path is offered as a tool tip on the label below.
+                    databaseLocation = GetDatabaseFileName(fullPath);
                 }
 
                 //Set the label values for the properties
@@ -217,10 +231,46 @@
                 // against to decide whether to call the server.
                 this.txtDisplayNameValue.Text = m_libToDisplay.DisplayName;
                 this.lbFileNameValue.Text = databaseLocation;
+                // The tool tip is only set when there is a real path to show; for "N/A" the
+                // label already says everything and no tip is attached.
+                m_pathToolTip.SetToolTip(this.lbFileNameValue,
+                    string.IsNullOrEmpty(fullPath) ? null : fullPath);
                 this.lbVersionValue.Text = m_libToDisplay.DbVersion;
 
 
             }
+        }
+
+        /// <summary>
+        /// Gets the part of the database path that is shown in the file name label.
+        /// </summary>
+        /// <param name="fullPath">The full database path; must not be empty.</param>
+        /// <returns>The file name, or the full path when no file name can be taken from it.</returns>
+        private static string GetDatabaseFileName(string fullPath)
+        {
+            string fileName;
+            try
+            {
+                // Trailing separators are dropped first so that a path such as "C:\Data\Parts\"
+                // still yields "Parts" rather than an empty label.
+                fileName = Path.GetFileName(fullPath.TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            catch (ArgumentException)
+            {
+                // The path may contain characters that are not valid on this machine. It is then
+                // shown unchanged instead of failing the dialog.
+                fileName = null;
+            }
+
+            // Nothing usable was left (for example a bare root such as "C:\"), so the whole path
+            // is shown instead of a blank label.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = fullPath;
+            }
+
+            return fileName;
         }
 
         /// <summary>
@@ -265,5 +315,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Releases the path tool tip together with the form.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void LibraryPropertyForm_Disposed(object sender, EventArgs e)
+        {
+            if (m_pathToolTip != null)
+            {
+                m_pathToolTip.Dispose();
+                m_pathToolTip = null;
+            }
+        }
     }
 }
